The table scanner runs to the end even when it is set up so that it cannot find anything useful. With no search value it walks every table for nothing. With an empty one, every NULL cell counts as a hit and costs a one-second pause. An impossible row range, or a missing table list, also ends silently. Calling the schema scan twice makes every table get scanned twice.

The scan should refuse these setups up front and say why in the progress box. Repeating the schema scan should give the same table list, not a doubled one.

read_table compares every cell's ToString() with szukane, and it does this only for tables whose row count is strictly greater than min_rows and strictly less than max_rows. The field szukane starts as null. A null never equals a cell's text, so with the default setup the method loads and walks every qualifying table and can never record a match. An empty szukane is worse. A NULL cell's ToString() is empty text, so every NULL in the database becomes a match. Each match calls Thread.Sleep(1000) and adds an entry to the SKL list, so a large database is flooded with bogus hits at one second apiece.

The row bounds have a similar trap. Both are exclusive, so when max_rows - min_rows is below 2 no table can qualify. For example, min_rows=5 and max_rows=6 leaves no whole number between them. The loop then loads every table with SA_NOTWHERE only to discard it. If skan_schema was never called, lista_baz is empty and read_table returns without touching textBox1, so the user sees no sign of what happened. In the other direction, skan_schema only appends to lista_baz. A second call therefore lists every table twice, and read_table scans each table twice and reports every match twice.

I want read_table to check its inputs before it creates and prepares the DANE_ZE_SKLEPU list. If it stops, the list is left as it was rather than cleared for a scan that will not run. Each refusal writes a short message to MainForm.TheMainForm.textBox1, which is where the method already reports progress, and then returns. I use String.IsNullOrEmpty for the search value. I considered skipping DBNull cells in the inner loop instead, but once empty text is refused a NULL cell can no longer equal szukane, so that extra test would add nothing. The range test is done in long, as (long)max_rows - min_rows < 2, so extreme values such as min_rows = int.MinValue cannot overflow and be wrongly rejected. A negative min_rows on its own stays allowed, because it only lets empty tables in, which is harmless. For skan_schema, I clear lista_baz before querying INFORMATION_SCHEMA.TABLES, so each call rebuilds the list instead of growing it.

Here are some examples. With szukane = null, the present code walks every table and finds nothing. After the change, read_table returns at once with the "no search value" message. With szukane = "abc", min_rows = 0 and max_rows = 10000000, all three checks pass and the scan behaves exactly as today. With min_rows = 5 and max_rows = 6, it now stops with a message that shows both values. Calling skan_schema twice on a database with three base tables now leaves lista_baz at 3 entries instead of 6.

A test should pin down four things. Null and empty search values leave the SKL list untouched. The range boundary is exact: max_rows - min_rows = 1 is refused and 2 is accepted. An empty table list produces the message. Repeated skan_schema calls keep the count stable.

@@ -30,6 +30,9 @@
             public void skan_schema()
             {
 
+                // Calling skan_schema again rebuilds the list instead of appending to it, so no
+                // table is scanned twice by read_table.
+                lista_baz.Clear();
                 dbase.SA("INFORMATION_SCHEMA.TABLES", "TABLE_TYPE='BASE TABLE'");
                 int rows = 0;
                 rows = dbase.GET_ROWS_COUNT();
@@ -41,6 +44,24 @@
 
             public void read_table()
             {
+                // Without a search value nothing sensible can be found: null never matches, and
+                // empty text would match every NULL cell, pausing one second on each of them.
+                if (String.IsNullOrEmpty(szukane))
+                {
+                    MainForm.TheMainForm.textBox1.Text = "Nie podano szukanej wartości - skanowanie przerwane";
+                    return;
+                }
+                // Both bounds are exclusive, so at least one whole number must lie between them.
+                if ((long)max_rows - min_rows < 2)
+                {
+                    MainForm.TheMainForm.textBox1.Text = "Nieprawidłowy zakres wierszy: min_rows=" + min_rows.ToString() + ", max_rows=" + max_rows.ToString();
+                    return;
+                }
+                if (this.lista_baz.Count == 0)
+                {
+                    MainForm.TheMainForm.textBox1.Text = "Lista tabel jest pusta - najpierw wywołaj skan_schema";
+                    return;
+                }
                 DANE_ZE_SKLEPU SKL = new DANE_ZE_SKLEPU();
                 SKL.prepare_list_for_skaner();
                 // table_count is read once before the loop, so only the names present when
